Reconnecting to the server gives up after a single attempt. When the server is only restarting, that attempt fails at once and the client stays offline, although a second try moments later would succeed. Let the application choose how many attempts a reconnection makes and how long it pauses between them. Out-of-range values should be rejected. Without any setting, reconnection must behave as it does today, with one attempt. Further attempts must stop when the client is disposed or told to disconnect from all servers, and must never replace a connection established in the meantime.

TryReconnect currently makes one pass: if there is a GrpcClient, it calls ConnectToServer with the guest account and waits up to 30000 milliseconds. Its own comment says that an exception makes the method return false. So the method gives the same answer to a server that is gone for good and to one that is two seconds away from accepting connections again.

The short outage is the case worth serving. A restarting server typically refuses connections immediately, so the generous 30-second wait is no help: the task faults straight away and the time is never used. What is missing is a pause and another try, not a longer wait. That rules out simply making the 30000 configurable, which would only help a server that accepts slowly.

I could leave the loop to callers, since they can already call TryReconnect repeatedly. But a caller only gets a bool. It cannot tell an attempt that failed from one that is still running after its wait ran out, and it does not know when the client has been told to disconnect. This class has both pieces of information, so the loop belongs here.

I want two settings on the class: the number of attempts, counting the first, and the pause between them. The attempt count defaults to 1, so the loop never runs unless somebody asks for it. The pause defaults to two seconds and has no effect at one attempt. TryReconnect keeps its signature. I know the program registers ServiceGrpcDuplexClient as the implementation of IServiceRpcClient in two places, and neither needs to change. The settings live on the concrete class, so whoever wants them sets them where that type is known.

The existing body becomes a private single attempt that also reports whether another one makes sense. It starts from whether GrpcClient is non-null, because without a client there is nothing to reconnect. An exception leaves that answer untouched, so a faulted attempt can be repeated. A connect that completes without connecting can be repeated too, because Wait then returns true.

The timeout is the delicate case. When Wait(30000) returns false, the connect task has not been cancelled; it is still running. Starting a second attempt beside it would dispose a client that the first is probably still working with, and two connects would race for the same property. So I take the result of Wait as the answer to whether a retry is allowed, and a timed-out attempt ends the whole call with the connection state at that moment, just as now. This also means a hanging server costs one wait and not several.

Stopping needs more than a flag, because the thread may be asleep between attempts. A ManualResetEventSlim serves as both the pause and the stop signal: Wait(delay) returns true as soon as it is set and false when the pause simply elapses. The DisconnectServerAll handler sets it before calling DisconnectToServer, so the stop is in place even if the disconnect throws. Dispose sets it just before releasing the handlers. I do not dispose the event there, since a reconnecting thread could still be waiting on it, and this type holds no kernel handle as long as its WaitHandle is never requested.

A stop must not outlive the call it was meant for. If someone disconnects deliberately and later asks to reconnect, the old signal would suppress every retry, so TryReconnect resets it on entry. After disposal it is not reset, which leaves only the first attempt, and that is what a call makes today. The disposed field then has a second reader, so its summary, which only speaks of guarding Dispose(bool), has to say so.

During a pause something else may establish a connection, for example a user logging on under a real account. A blind retry would throw that session away and replace it with a guest one. I therefore check IsClientConnected after each pause and report success if it is already true. The first attempt does not get this check, because calling TryReconnect on a live connection reconnects today and I do not want to change that.

Take a server that refuses connections for three seconds. Under the present lines the only attempt faults at once and the result is false. With three attempts and a two-second pause, the first fails at about zero seconds, the second at about two, and the third, at about four, finds the server up and returns true. Now take a server that accepts but never answers. At present the call returns after 30 seconds with the state at that moment; with three attempts configured it does exactly the same, because the first attempt is still running.

The cost is a longer block. Three attempts that each end just inside their wait, plus two pauses, can hold the calling thread for about 94 seconds. If that is the thread on which the disconnect message is dispatched, the message cannot arrive in time to stop anything, so an application that raises the count should call from a background thread. It also remains to be checked whether a failed connect raises ClientConnexionLosted, since several attempts would then raise it several times. The setters refuse a count below 1, a negative pause, and a pause above int.MaxValue milliseconds, because the event's Wait throws on such a length and the error is better raised where the value is set.

Tests should pin down that the default makes exactly one attempt, that three attempts with two faults followed by a success return true, and that a timed-out attempt is not followed by another. They should also check that a DisconnectServerAll message during a long pause ends the call promptly, that a connection appearing during the pause is kept, and that a stop signalled before the call does not suppress its retries. The setter limits deserve a case each: 0 is refused and 1 accepted for the count, and a zero pause is accepted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Atom.Core;
 using Atom.Mvp.Lib.ServerConnectionView;
@@ -33,9 +34,16 @@
     private EConnectionMode eConnectionMode;
     private readonly SendMessageWaitingPopup sendMessageWaitingPopup;
     /// <summary>
-    /// Guards Dispose(bool) so the popup is disposed and handlers are released at most once.
+    /// Guards Dispose(bool) so the popup is disposed and handlers are released at most once;
+    /// TryReconnect also reads it, to leave the stop signal set after disposal.
     /// </summary>
     private bool disposed;
+    /// <summary>
+    /// Set to end the pause between two reconnection attempts and to prevent further ones.
+    /// </summary>
+    private readonly ManualResetEventSlim reconnectStop = new ManualResetEventSlim(false);
+    private int reconnectAttempts = 1;
+    private TimeSpan reconnectDelay = TimeSpan.FromSeconds(2);
 
     public ServiceGrpcDuplexClient(GrpcClientConfigurationBase grpcClientConfiguration, ClientMessageHandlerBase clientMessageHandler, ClientAuthentificationBase clientAuthentificationService) : base(grpcClientConfiguration, clientMessageHandler, clientAuthentificationService)
     {
@@ -68,6 +76,38 @@
         set => eConnectionMode = value;
     }
 
+    /// <summary>
+    /// Number of attempts TryReconnect may make, the first one included. One by default.
+    /// </summary>
+    public int ReconnectAttempts
+    {
+        get => reconnectAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+            reconnectAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two attempts of TryReconnect; without effect when only one is allowed.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => reconnectDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+            }
+            reconnectDelay = value;
+        }
+    }
+
     public Atom.Mvp.MvpUserLevel UserLevel => Mdl.CurrentUserLevelPriority;
     public Guid InstanceId => Mdl.InstanceID;
 
@@ -80,6 +120,9 @@
             // so it does not escape into the MVP message dispatch.
             if (message == Atom.Mvp.Msg.DisconnectServerAll)
             {
+                // A deliberate disconnection also ends the retries of a running TryReconnect.
+                reconnectStop.Set();
+
                 //Déconnection du serveur
                 DisconnectToServer();
             }
@@ -170,6 +213,31 @@
     }
     public bool TryReconnect()
     {
+        // Forgets a stop signalled before this call. After Dispose the signal stays set, so only
+        // the first attempt is made.
+        if (!disposed)
+        {
+            reconnectStop.Reset();
+        }
+
+        TimeSpan delay = reconnectDelay;
+        bool connected = TryReconnectOnce(out bool canRetry);
+        for (int retries = reconnectAttempts - 1; retries > 0 && !connected && canRetry; retries--)
+        {
+            // True means that a stop was signalled, false that the pause has elapsed.
+            if (reconnectStop.Wait(delay))
+            {
+                break;
+            }
+
+            // A connection made by someone else during the pause is kept.
+            connected = IsClientConnected || TryReconnectOnce(out canRetry);
+        }
+        return connected;
+    }
+    private bool TryReconnectOnce(out bool canRetry)
+    {
+        canRetry = GrpcClient != null;
         if (GrpcClient != null)
         {
             try
@@ -183,7 +251,8 @@
                 valueTask.ConfigureAwait(false);
 
                 // Reconnection par défaut avec le compte invité
-                ConnectToServer(GrpcClientConfiguration.BaseAddress, GrpcClientConfiguration.BasePort, LorroRixLogon.GuestLogon, String.Empty, String.Empty, false, GrpcClientConfiguration.BaseProxySettings).Wait(30000);
+                // An attempt still running after the wait must not get a second one beside it.
+                canRetry = ConnectToServer(GrpcClientConfiguration.BaseAddress, GrpcClientConfiguration.BasePort, LorroRixLogon.GuestLogon, String.Empty, String.Empty, false, GrpcClientConfiguration.BaseProxySettings).Wait(30000);
 
                 // If the wait ran out, this returns whatever the connection state is at that
                 // moment; any exception makes the method return false.
@@ -257,6 +326,8 @@
                 {
                     sendMessageWaitingPopup.Dispose();
                 }
+                // Not disposed here: a reconnecting thread may still be waiting on it.
+                reconnectStop.Set();
                 ReleaseEventHandlers();
             }
 
